The Excel export of the account statement search opens with the company name and the report name only. Once the file is saved or passed on, nothing in it says which search produced the rows, so a sheet listing movements for one cheque looks just like one filtered by date or amount. The export heading should also state, in Spanish, the search that filled the grid: the field, how it was matched where that applies, and the value. It must describe the rows shown even if the inputs were changed afterwards. An export made before any search keeps today's heading.

FormatoExcel draws the whole heading of the exported sheet from one string, the company name followed by "Busca Estado Cuenta A". Nothing in it depends on the search that was run. While the dialog is open this matters little, because the inputs sit beside the grid. In the exported sheet the inputs are gone, and two exports made for different searches carry an identical heading. The rows alone rarely reveal whether they were chosen by text, by date or by amount.

The simplest approach would be to read the radio buttons and editors inside FormatoExcel while the heading is drawn. I don't want that, because the inputs can change after the grid is filled. Someone searches cheque 1001, types 1002 without pressing the search button, and exports. The heading would then claim 1002 above the rows for 1001. The description has to be taken when the rows arrive and kept until the next successful load, so I hold it in a private field, criterio.

The place to set it is directly after grdBusca.DataSource receives the result of Funcion.DvProcedimiento. If that call throws, the assignment is never reached and the previous description stays, along with the previous data source. Setting it earlier would pair a failed search with older rows. Setting it after the check on RowCount would miss searches that find nothing, and an empty sheet is exactly where a reader most wants to know what was asked. Placing it before GrillaFormato also means a formatting problem cannot leave the text behind the data.

The wording goes into its own method, DescribeCriterio, which switches on the same rdgOpcion values and field names. I prefer that to handing over the SQL condition, which carries doubled quotes and column prefixes and reads badly for the person opening the sheet. The cost is a second switch that has to stay in step with the one that builds the condition, so any search option added later needs a phrase here too. The text modes become "empieza con", "es igual a" and "contiene", for values 0, 1 and 2 of rdgTipoBusqueda. Those meanings should be checked against the condition builder when this is reviewed.

Two examples show the difference. With Detalle, mode 2 and the text pago, the heading today has two lines, the company and the report name. It gains a third reading Detalle contiene "pago". With the amount option and 1234.5, today's heading is again the same two lines, and the third becomes Debe o Haber igual a 1,234.50 on a machine with English number settings. Amounts and dates follow the machine's culture, since this text is for people and never goes back to the database.

An empty Detalle needs its own phrase. Printing Detalle contiene "" would be accurate but puzzling, so for the starts-with and contains modes I write "Detalle: todos". In exact mode the quotes stay, because an exact match on nothing is a different question from asking for everything. Cheque and the two dates are read without a fallback, which relies on Verifica having rejected blanks before the search runs, and the call sits on that path. Before any search criterio is an empty string, and the heading keeps its present text and height.

The heading rectangle has to grow as well. It is currently four font heights plus a quarter, so a font 16 pixels high gives 68. With a description present I use six heights plus the quarter, which gives 100 for the same font. Two extra lines rather than one leave room for a long Detalle to wrap while keeping the gap above the grid. The comment on that rectangle speaks of a two-line title, so it has to change too.

Callers are unaffected: the menu opens the dialog with an account number and shows it, and both the constructor and the dialog result keep their behaviour. A test should pin down the sentence for each option, the empty Detalle in contains and exact modes, the unchanged heading before a search, and above all that changing an input after a search leaves the exported description alone.

@@ -5,7 +5,8 @@
  * a quoted argument to a stored procedure, and the rows it returns fill a read-only grid.
  * IdBuscado copies the focused row's idConciliacion into the hidden idBusca box. idBusca's text is
  * left empty when no usable row is chosen, and Aceptar and a single-row search only end the dialog
- * with OK when it is not empty.
+ * with OK when it is not empty. The Excel export states in its header the search that filled the
+ * grid.
  */
 #region Librerias
 using System;
@@ -33,6 +34,11 @@
         /// Left at 0 by the parameterless constructor, which makes the filter "c.idCuenta = 0".
         /// </summary>
         private int IdCuenta;
+        /// <summary>
+        /// Describes the search that filled the grid, for the Excel header. It is empty until a
+        /// search has loaded its rows.
+        /// </summary>
+        private string criterio = "";
 
         public BuscaEstadoCuentaAntes()
         {
@@ -121,6 +127,8 @@
                 strFechaLogico = "Exec EstadoCuentaAntesBuscar '"+strFechaLogico.Replace("'", "''") + "' ";
                 
                 grdBusca.DataSource = Funcion.DvProcedimiento(cdsRegion, strFechaLogico);
+                // Taken here and not at export time, since the inputs can change after the search.
+                criterio = DescribeCriterio();
 
                 // Must run after DataSource is set, since the columns it formats exist only then.
                 GrillaFormato();
@@ -147,6 +155,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current search into words. For example, Detalle in mode 2 with the text pago
+        /// gives: Detalle contiene "pago". The inputs must have passed Verifica.
+        /// </summary>
+        private string DescribeCriterio()
+        {
+            // tipo busqueda [ 0 que empiece ,1 Exacta, 2 En cualquier parte]
+            int tipo = (int) rdgTipoBusqueda.EditValue;
+            string modo = " empieza con ";
+            if (tipo == 1)
+                modo = " es igual a ";
+            if (tipo == 2)
+                modo = " contiene ";
+
+            switch ((int) rdgOpcion.EditValue)
+            {
+                case 0: // Keys.Detalle
+                    string stDetalle = Convert.ToString(txtDetalle.EditValue).Trim();
+                    if (stDetalle.Length == 0 && tipo != 1)
+                        return "Detalle: todos";
+                    return "Detalle" + modo + "\"" + stDetalle + "\"";
+                case 1: // Keys.Cheque
+                    return "Cheque" + modo + "\"" + txtCheque.EditValue.ToString().Trim() + "\"";
+                case 2: // Keys.FechaConfirmacion
+                    return "Fecha de Confirmación: " + ((DateTime)txtFechaConfir.EditValue).ToString("dd/MMM/yyyy");
+                case 3: // Keys.FechaGeneracion
+                    return "Fecha de Generación: " + ((DateTime)txtFechaGen.EditValue).ToString("dd/MMM/yyyy");
+                case 4: // Keys.Valor
+                    return "Debe o Haber igual a " + txtValor.Value.ToString("n2");
+            }
+            return "";
+        }
+
         private void btAceptar_Click(object sender, EventArgs e)
         {
             IdBuscado();
@@ -195,11 +236,19 @@
         {
             string cst_Header1 =  MenuGarvefen.stEmpresa +"\nBusca Estado Cuenta A"; 
 
+            // The title is the company name followed by the report name. A search adds its
+            // description below them, with two more lines reserved in case a long text wraps.
+            int lineas = 4;
+            if (!string.IsNullOrEmpty(criterio))
+            {
+                cst_Header1 += "\n" + criterio;
+                lineas += 2;
+            }
+
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Tahoma", 10, FontStyle.Bold);
-            // Reserves about four and a quarter font lines for the two-line title, which is the
-            // company name followed by the report name.
-            RectangleF r = new RectangleF(0, 0, e.Graph.ClientPageSize.Width,e.Graph.Font.Height * 4 + e.Graph.Font.Height / 4);
+            // Reserves the font lines counted above plus a quarter line.
+            RectangleF r = new RectangleF(0, 0, e.Graph.ClientPageSize.Width,e.Graph.Font.Height * lineas + e.Graph.Font.Height / 4);
             e.Graph.DrawString(cst_Header1, r);
         }
 
